The unit-aware spin box only updates its value while typing when the text ends in exactly two non-numeric characters. A number followed by a single-letter or symbol unit, such as "3p", or with a longer suffix, never parses, so the value silently stays stale. Any unit suffix should be ignored.

On every key release, OnKeyUp copies the text into a StringBuilder and breaks out of the loop only at index chars.Length-2, and only when both that character and the next one are non-numeric. That one rule fits a two-letter suffix like "in" or "mm" and nothing else. The result is handed to decimal.Parse, and the empty catch swallows any failure. So whenever the suffix has a different length, the suffix stays in the string, the parse throws, and Value quietly keeps its old setting while the user believes they changed it.

I would rather describe what a number looks like than guess how long the suffix is. The loop will keep digits, whitespace and the current culture's decimal separator, group separator and sign characters, and it will stop at the first character outside that set. Whatever follows is treated as the unit, whatever its length. I build this set from NumberFormatInfo.CurrentInfo because decimal.Parse also uses the current culture, so a comma decimal separator works the same way. That needs a System.Globalization import. I switch the check from char.IsNumber to char.IsDigit, because IsNumber also accepts characters that decimal.Parse rejects.

Some examples. "3p" is two characters. At index 0 the '3' is numeric, so there is no break, and index 1 is never checked. Today the whole string "3p" goes to the parse, which throws. With the new loop it stops at 'p' and parses 3. "12.5 in" works today, giving "12.5 " and then 12.5, and it still gives 12.5. Text that starts with a letter now produces an empty prefix. I return early in that case instead of relying on the exception. The Minimum..Maximum check and the catch for overlong numbers stay as they are.

One behaviour does change. Input such as "12x3" used to fail to parse and now yields 12, which is the number before the first non-numeric character. That fits the control's intent. A test should cover one-character suffixes, two-character suffixes, text that is only a suffix, and a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -43,17 +44,24 @@
 			StringBuilder sb = new StringBuilder();
 			char[] chars = Text.ToCharArray();
 			
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string numberChars = nfi.NumberDecimalSeparator + nfi.NumberGroupSeparator 
+				+ nfi.NegativeSign + nfi.PositiveSign;
+			
 			try
 			{
 				for (int i=0; i<chars.Length; i++)
 				{
 					char c = chars[i];
 					
-					// stop before a two-character unit suffix like "in" or "mm"
-					if (i == chars.Length-2 && !char.IsNumber(c) && !char.IsNumber(chars[i+1])) break;
+					// stop at the unit suffix, whatever its length ("in", "mm", a single letter or symbol)
+					if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && numberChars.IndexOf(c) < 0) break;
 					sb.Append(c);
 				}
-				decimal dec = decimal.Parse(sb.ToString());
+				string number = sb.ToString().Trim();
+				// nothing numeric before the suffix, so there is nothing to parse
+				if (number.Length == 0) return;
+				decimal dec = decimal.Parse(number);
 				// A parsed number outside Minimum..Maximum is ignored and Value keeps its previous
 				// setting.
 				if (dec >= Minimum && dec <= Maximum) Value = dec;
